A time tracking that covers no time still reshapes other trackings. Because start and end are rounded to quarter hours before saving, a short entry such as 10:12–10:14 becomes 10:15–10:15. Overlap handling then splits an existing 08:00–12:00 tracking of the same person into two rows for no reason. A tracking whose end lies before its start does worse: it leaves two pieces that overlap each other. A tracking without a positive length should neither find overlaps nor trim, split or delete existing entries. Positive-length trackings should behave exactly as today.

Overlap handling works in two steps. GetOverlappingTimeTrackingsForPerson builds a filter from the tracking's Start and End and loads the candidate rows of the same person. ConformOverlappingTimeTrackings then walks those rows in memory. It deletes a row that is fully covered, splits a row that strictly contains the new tracking, and moves the start or end of a row that is only partly covered. Both methods assume the new tracking is a real interval with Start before End, but neither checks it. The loader only checks that both values are present, and the conform step only checks non-null values inside each branch.

That assumption breaks in ordinary use, not just with bad data. Callers round the start with RoundToNearestQuarterHour and the end with RoundUpToNearestQuarterHour before the overlap check runs, and the two roundings can land on the same quarter. Take a start of 10:12. The minute 12 is above 10 and at most 25, so it becomes 10:15. Take an end of 10:14. That minute is not a multiple of 15, so it becomes (14 / 15 + 1) * 15 = 15, which is also 10:15. The same happens for 10:56 to 10:58, which gives 11:00 to 11:00. So a short entry often becomes a zero-length tracking.

Now trace that tracking against an existing 08:00–12:00 entry of the same person. In the filter, the second alternative "{0} < End && {0} >= Start" holds, because 10:15 < 12:00 and 10:15 >= 08:00, so the row is loaded. In the conform step the first branch fails, because 10:15 is not <= 08:00. The second branch asks for Start > existing Start and End < existing End, and 10:15 > 08:00 and 10:15 < 12:00 both hold. So the existing row is cut to 08:00–10:15 and a clone of 10:15–12:00 is stored next to it. Nothing has been freed up, yet the person now has two rows where there was one, and whatever else the clone copies is duplicated.

A reversed tracking is worse, and nothing in these two methods stops one from arriving. Take a new tracking of 11:00–09:00 against the same 08:00–12:00 row. The filter alternative "Start <= {0} && End >= {1}" holds, because 08:00 <= 11:00 and 12:00 >= 09:00. The second branch holds too, because 11:00 > 08:00 and 09:00 < 12:00. The row becomes 08:00–11:00 and the clone starts at 09:00, so it runs 09:00–12:00. Overlap handling exists to remove overlaps, and here it creates one between two stored rows.

The fix is to treat an interval without positive length as covering nothing. In the loader, the condition that currently checks only that Start and End are present also has to require Start < End. When it fails, the method returns the empty list it already returns for missing values. Callers already handle that list, so the zero-length case simply finds no candidates.

I also want ConformOverlappingTimeTrackings to defend itself instead of relying on the loader. It is public, takes any list, and the handler passes whatever the loader returned. Another caller could assemble the list differently. So the method returns at once unless timeTracking has both values and Start < End. This does not change the null cases: every one of the four branches already requires timeTracking.Start and timeTracking.End to be non-null, so a tracking missing either value never matched any branch before either.

With that guard at the top, the new interval's bounds are known to be present, and I read them once into two local DateTime values. The branches then compare those values with the existing row's nullable Start and End. They keep the existing null checks on the overlapping row, because stored rows may still lack a bound. I considered leaving the four long conditions as they are and only adding the guard. But then each branch would keep checking timeTracking's nulls after the guard has already settled them. Mixing checked and unchecked reads of the same values invites someone to misread which cases are possible. Each branch's logic stays the same: the same comparisons, the same order, the same assignments, and the same rows added to storablesToStore.

Another option is to add the zero-length check only to the split branch. That would leave the reversed case still able to reach the head and tail branches. For 11:00–09:00 against a row of 10:00–10:30, the first branch would check 11:00 <= 10:00 and fail. The third would check 11:00 <= 10:00 and fail. The fourth checks 11:00 < 10:30 and fails. In that instance nothing happens, but I do not want correctness to depend on such coincidences. A single rule at the entry, that an interval without positive length touches nothing, is easier to state and to test.

A zero-length tracking placed exactly at an existing row's start, such as 08:00–08:00 against 08:00–12:00, already matched no branch. The third branch needs End > existing Start, and 08:00 > 08:00 is false. With the guard the result is the same, only reached earlier. Zero-length rows that are already stored are a different matter. A stored 10:15–10:15 row met by a new 10:00–11:00 tracking is still loaded through the first filter alternative and deleted by the first branch. I leave that alone, because the new tracking does cover that instant, and cleaning up such a row does no harm.

Positive-length trackings must behave exactly as before. Take the documented split: an existing 08:00–12:00 and a new 09:00–10:00. The guard passes, because 09:00 < 10:00, and the second branch gives 08:00–09:00 plus a clone of 10:00–12:00, as now. A new 07:00–09:00 still moves the existing start to 09:00, and a new 11:00–13:00 still moves its end to 11:00. A new 07:00–13:00 still marks the row IsDeleted. The filter string and its date format do not change, so the SQL sent for valid intervals is identical.

Both summaries have to change. The loader's summary currently says the only reason for an empty list is a missing Start or End. It will say that an interval must also have Start before End, and use the 10:12–10:14 example so the rounding link is clear. The conform summary will explain why the method does nothing for such a tracking and keep the notes on branch order and storablesToStore as they are. The inline comments on the split, head and tail branches stay true and I keep them. For the split comment I make clear that the pieces leave a gap only because the new tracking has positive length.

Tests should cover three groups. A zero-length tracking (10:15–10:15) and a reversed tracking (11:00–09:00) should each give an empty list from the loader. Passed straight to ConformOverlappingTimeTrackings with an 08:00–12:00 row, each should leave storablesToStore empty and the row unchanged. The four positive-length cases of delete, split, head trim and tail trim should still give exactly the same rows and values as today. A tracking with a null Start or End should still produce nothing in both methods.

@@ -73,12 +73,14 @@
         }
 
         /// <summary>
-        /// Returns an empty list unless the tracking has both Start and End. Otherwise the loader
+        /// Returns an empty list unless the tracking has both Start and End and Start lies before
+        /// End. A tracking of zero length, such as 10:12–10:14 rounded to 10:15–10:15, or one whose
+        /// End lies before its Start covers no time and so overlaps nothing. Otherwise the loader
         /// keeps only rows of the same person and excludes the tracking itself by its Hashcode.
         /// </summary>
         public static List<TimeTracking> GetOverlappingTimeTrackingsForPerson(DataCollection dataCollection, TimeTracking timeTracking)
         {
-            if (timeTracking.Start != null && timeTracking.End != null)
+            if (timeTracking.Start != null && timeTracking.End != null && timeTracking.Start < timeTracking.End)
             {
                 var start = "'" + timeTracking.Start.Value.ToString("yyyy.MM.ddTHH:mm") + "'";
                 var end = "'" + timeTracking.End.Value.ToString("yyyy.MM.ddTHH:mm") + "'";
@@ -94,42 +96,52 @@
         }
 
         /// <summary>
-        /// Branches are tested in order, so a fully covered entry is deleted before the partial
-        /// cases are checked. Entries are changed only in memory and added to storablesToStore, and
-        /// entries that match no branch are left out.
+        /// Does nothing unless the tracking has both Start and End and Start lies before End, so a
+        /// zero-length or reversed tracking never trims, splits or deletes another one. Branches are
+        /// tested in order, so a fully covered entry is deleted before the partial cases are
+        /// checked. Entries are changed only in memory and added to storablesToStore, and entries
+        /// that match no branch are left out.
         /// </summary>
         public static void ConformOverlappingTimeTrackings(TimeTracking timeTracking, List<TimeTracking> overlappingTimeTrackings, List<Models.IStorableBase> storablesToStore)
         {
+            // A tracking without a positive length covers no time. Splitting around it would only
+            // duplicate an entry, and a reversed one would leave two pieces that overlap each other.
+            if (timeTracking.Start == null || timeTracking.End == null || timeTracking.Start >= timeTracking.End)
+                return;
+
+            DateTime start = timeTracking.Start.Value;
+            DateTime end = timeTracking.End.Value;
+
             foreach (var overlappingTimeTracking in overlappingTimeTrackings)
             {
-                if (timeTracking.Start != null && overlappingTimeTracking.Start != null && timeTracking.Start <= overlappingTimeTracking.Start && timeTracking.End != null && overlappingTimeTracking.End != null && timeTracking.End >= overlappingTimeTracking.End)
+                if (overlappingTimeTracking.Start != null && start <= overlappingTimeTracking.Start && overlappingTimeTracking.End != null && end >= overlappingTimeTracking.End)
                 {
                     overlappingTimeTracking.IsDeleted = true;
                     storablesToStore.Add(overlappingTimeTracking);
                 }
-                else if (timeTracking.Start != null && overlappingTimeTracking.Start != null && timeTracking.Start > overlappingTimeTracking.Start && timeTracking.End != null && overlappingTimeTracking.End != null && timeTracking.End < overlappingTimeTracking.End)
+                else if (overlappingTimeTracking.Start != null && start > overlappingTimeTracking.Start && overlappingTimeTracking.End != null && end < overlappingTimeTracking.End)
                 {
                     // The new tracking lies strictly inside this one, so this one is split: an
                     // existing 08:00–12:00 and a new 09:00–10:00 give 08:00–09:00 plus a clone of
-                    // 10:00–12:00.
+                    // 10:00–12:00. As the new tracking has a positive length, the pieces leave a gap.
                     var clone = GenericCloneController.Clone(overlappingTimeTracking);
-                    overlappingTimeTracking.End = timeTracking.Start;
-                    clone.Start = timeTracking.End;
+                    overlappingTimeTracking.End = start;
+                    clone.Start = end;
                     storablesToStore.Add(overlappingTimeTracking);
                     storablesToStore.Add(clone);
                 }
-                else if (timeTracking.Start != null && overlappingTimeTracking.Start != null && timeTracking.Start <= overlappingTimeTracking.Start && timeTracking.End != null && timeTracking.End > overlappingTimeTracking.Start)
+                else if (overlappingTimeTracking.Start != null && start <= overlappingTimeTracking.Start && end > overlappingTimeTracking.Start)
                 {
 
                     // The new tracking covers the head of this one, so this one now starts at the
                     // new end.
-                    overlappingTimeTracking.Start = timeTracking.End;
-                    storablesToStore.Add(overlappingTimeTracking);
-                }
-                else if (timeTracking.Start != null && overlappingTimeTracking.End != null && timeTracking.Start < overlappingTimeTracking.End && timeTracking.End != null && timeTracking.End >= overlappingTimeTracking.End)
+                    overlappingTimeTracking.Start = end;
+                    storablesToStore.Add(overlappingTimeTracking);
+                }
+                else if (overlappingTimeTracking.End != null && start < overlappingTimeTracking.End && end >= overlappingTimeTracking.End)
                 {
                     // The new tracking covers the tail, so this one now ends at the new start.
-                    overlappingTimeTracking.End = timeTracking.Start;
+                    overlappingTimeTracking.End = start;
                     storablesToStore.Add(overlappingTimeTracking);
                 }
             }
